The connection checks behind btn1 and btn3 freeze the whole game while a host stays silent, because neither has a limit of its own on connecting. I want a limit in milliseconds, settable per component in the inspector, that covers connecting for both buttons but not the name lookup. When it runs out, the log should say so with the limit, and that attempt should write nothing more. Zero, the default, means no limit. The limit must hold on every press, so btn3 must always wait for its own attempt; today only the first press really waits.

Both checks exist to tell someone on a device whether the server can be reached, and the case where that matters most is the one they handle worst. A host that refuses a connection answers at once. A host that drops packets answers nothing, and then the button holds its calling thread. For a UI button that is probably the main thread, so the text that Update copies from slog every frame cannot refresh either.

In btn1 the wait sits inside the constructor call `new TcpClient(hostip, port)`. It connects synchronously and offers no way to say how long to try, so the length of the freeze is whatever the operating system chooses. In btn3 the wait is `connectDone.WaitOne()` with no argument, which lasts until the callback signals, however long that takes.

There is a second problem in btn3 that a limit would run straight into. `connectDone` is one static ManualResetEvent, created unsignalled, and the callback only ever sets it. Nothing in the waiting code resets it, so after the first attempt completes the event stays signalled and the next press goes through `WaitOne` immediately. A limit placed on that call would work once and then mean nothing.

Resetting the event before each `BeginConnect` looks like the cheap cure, but it fails exactly when a limit is in use. Suppose one press gives up and its callback arrives late, after a second press has reset the event. The late callback would release the second press although its own connection is still pending. The event therefore has to belong to the attempt, not to the class. I put the socket and its event into a small private object and hand that to `BeginConnect` as the state, where the bare socket goes today.

The limit itself is a public int on the component, `connectTimeoutMs`, with a default of 0. Public fields show up in the inspector, which suits a debug component, and anything not above zero means no limit. That keeps existing scenes without a freshly imposed cut-off: a slow but working network that connects today is not suddenly reported as failed because I picked a number. Name lookup happens before the connection and stays outside the limit, and the field's comment says so.

For btn1 I keep the constructor when there is no limit, so the default path makes the same call with the same arguments. With a limit, a helper starts `BeginConnect` on a fresh TcpClient and waits on the result's handle. I build that client with the address family of the parsed `hostip`, because the parameterless constructor may settle on IPv4 and would then refuse an IPv6 address that the present constructor accepts. If the wait fails, the helper throws a TimeoutException. The comment at the call already says that failures throw and that the catch logs their message, so a timeout travels the same road without a new branch in the button. The helper closes the client before any exception leaves it.

Take a limit of 3000 and a host that never replies. Under the present lines btn1 sits in the constructor until the system gives up, then logs "だめぽ:" with the system's message. Under the new lines it returns after about three seconds of connecting and logs "だめぽ:timeout 3000ms". For btn3 the present wait ends only when the callback runs, after which the log gains "Connect Done" and then "Connecting". The new wait ends at the limit and the log gains just "Connect timeout:3000ms".

Keeping that last log clean takes some care. When btn3 gives up it closes the socket, and closing makes the pending connect complete, so the callback still runs. Today the callback appends "Connect Done" as its very first act, before it knows whether the connection succeeded. Left alone, it would write that line right after the timeout line, which is a misleading pair. The callback has to know that its attempt has already been given up.

A plain flag set by the button would leave a gap: the callback could be writing its line at the very moment the limit expires. So the attempt has a `Settle` method that returns true only to its first caller, under a lock. The button calls it when the wait fails, the callback calls it before logging, and only one of them gets to report the result. If the callback wins at the last moment, the button does not claim a timeout. It waits for the event once more, which should be brief because the connect has already completed, and then logs "Connecting" after "Connect Done" as the first press does now.

That final wait cannot hang on a failed connection, because the callback sets the event in its finally block as well as after `EndConnect`. I keep both calls and only point them at the attempt's own event. When the socket has been closed under it, `EndConnect` throws and the existing catch takes it, writing to the console and not to slog. I do not dispose the event in btn3, since a late callback may still set it; the finalizer can reclaim it, which is good enough for a debug button.

One change shows even with the limit at zero. On a second press of btn3, the current code finds the event already signalled and logs "Connecting" at once, probably ahead of "Connect Done". With an event per attempt, the second press waits like the first and the two lines come in the first press's order. It also means that a repeated press can block where it slips through today. That is the price of a check that really checks, and setting a limit bounds it.

I use the two-argument form of `WaitOne` with false for the context flag, because it has been in the framework longer than the form taking only milliseconds, and the scripting runtime may well be an old one. `Timeout.Infinite` stands for no limit in btn3, so a single call covers both settings there. It comes from System.Threading, which the ManualResetEvent already relies on.

A test should pin down a few things. With a limit of 200 and an address that never answers, each button returns soon after the limit and leaves exactly one line, and a later frame finds no "Connect Done" added behind it. Pressing btn3 twice against a listening server gives "Connect Done" and "Connecting" twice over, in that order. With the limit at 0 or negative, btn1 still logs a successful connection as before. A refused connection under a generous limit should be logged promptly with its own message, not as a timeout.

@@ -1,8 +1,9 @@
 /*
  * Debug buttons for network checks, each appending text to the static slog, which Update copies
  * into the UI text every frame. btn1 resolves the host synchronously and tries a TCP connection to
- * port 4520. btn3 connects asynchronously and blocks on a shared event until the callback signals
- * it. btn2 spawns a networked object, btn4 appends a marker and btn5 clears the log.
+ * port 4520. btn3 connects asynchronously and blocks until the callback of the same press signals
+ * its event. Both stop waiting for the connection after connectTimeoutMs, when that is set.
+ * btn2 spawns a networked object, btn4 appends a marker and btn5 clears the log.
  */
 using UnityEngine;
 using System.Net.Sockets;
@@ -16,6 +17,11 @@
 	/// Static, so every instance and the socket callback write to the same log.
 	/// </summary>
 	public static string slog = "";
+	/// <summary>
+	/// Longest time in milliseconds that btn1 and btn3 wait for a connection. 0 or less means no
+	/// limit. The name lookup before the connection is not covered.
+	/// </summary>
+	public int connectTimeoutMs = 0;
 
 	// Use this for initialization
 	void Start ()
@@ -53,9 +59,9 @@
 			else
 			{
 				int port = 4520;
-				// The constructor connects synchronously and throws on failure, which the catch
-				// logs with its message.
-				TcpClient tcp = new TcpClient(hostip, port);
+				// Connects synchronously and throws on failure or timeout, which the catch logs
+				// with its message.
+				TcpClient tcp = openTcp(hostip, port);
 				if (tcp.Connected)
 				{
 					slog = slog + "Connected:" + hostip + "\n";
@@ -70,6 +76,31 @@
 
 		}catch(System.Exception e){
 			slog = slog + "だめぽ:" + e.Message + "\n";
+		}
+	}
+
+	/// <summary>
+	/// Returns a connected client, or throws when the connection fails or takes longer than
+	/// connectTimeoutMs.
+	/// </summary>
+	private TcpClient openTcp(string hostip, int port)
+	{
+		if (connectTimeoutMs <= 0) return new TcpClient(hostip, port);
+
+		IPAddress address = IPAddress.Parse(hostip);
+		// The family has to match the address, or an IPv6 host could not be reached.
+		TcpClient tcp = new TcpClient(address.AddressFamily);
+		try{
+			System.IAsyncResult ar = tcp.BeginConnect(address, port, null, null);
+			if (!ar.AsyncWaitHandle.WaitOne(connectTimeoutMs, false))
+			{
+				throw new System.TimeoutException("timeout " + connectTimeoutMs + "ms");
+			}
+			tcp.EndConnect(ar);
+			return tcp;
+		}catch{
+			tcp.Close();
+			throw;
 		}
 	}
 
@@ -88,22 +119,59 @@
 
 		Socket s = new Socket(AddressFamily.InterNetwork,
 		                      SocketType.Stream, ProtocolType.Tcp );
-		s.BeginConnect( endPoint, new System.AsyncCallback(ConnectCallback), s);
-		// Blocks the calling thread until ConnectCallback sets connectDone.
-		connectDone.WaitOne();
+		ConnectAttempt attempt = new ConnectAttempt(s);
+		s.BeginConnect( endPoint, new System.AsyncCallback(ConnectCallback), attempt);
+		// Blocks the calling thread until ConnectCallback sets connectDone or the limit runs out.
+		int waitMs = connectTimeoutMs > 0 ? connectTimeoutMs : Timeout.Infinite;
+		if (!attempt.connectDone.WaitOne(waitMs, false) && attempt.Settle())
+		{
+			slog += "Connect timeout:" + connectTimeoutMs + "ms\n";
+			// Ends the pending connect. Its callback still runs, but stays out of the log.
+			s.Close();
+			return;
+		}
+		// A callback that came in right at the limit finishes first, so the log keeps its order.
+		attempt.connectDone.WaitOne();
 		slog += "Connecting\n";
 	}
 
-	private static ManualResetEvent connectDone = 
-		new ManualResetEvent(false);
+	/// <summary>
+	/// One press of btn3. Each has its own event, so a late callback cannot release a later press.
+	/// </summary>
+	private class ConnectAttempt
+	{
+		public readonly Socket socket;
+		public readonly ManualResetEvent connectDone = new ManualResetEvent(false);
+		private bool settled = false;
+
+		public ConnectAttempt(Socket s)
+		{
+			socket = s;
+		}
+
+		/// <summary>
+		/// True only for the first caller, which is the one that may log the result.
+		/// </summary>
+		public bool Settle()
+		{
+			lock (this)
+			{
+				if (settled) return false;
+				settled = true;
+				return true;
+			}
+		}
+	}
 
 	private static void ConnectCallback(System.IAsyncResult ar)
 	{
-		slog += "Connect Done\n";
+		ConnectAttempt attempt = (ConnectAttempt)ar.AsyncState;
+		// After a timeout the button has already logged the result.
+		if (attempt.Settle()) slog += "Connect Done\n";
 		try{
-			Socket s = (Socket)ar.AsyncState;
+			Socket s = attempt.socket;
 			s.EndConnect(ar);
-			connectDone.Set();
+			attempt.connectDone.Set();
 
 			s.Shutdown(SocketShutdown.Both);
 			s.Close();
@@ -111,7 +179,7 @@
 			System.Console.WriteLine(e.ToString());
 		} finally {
 			// Set again in finally, so the waiting button is released even when EndConnect throws.
-			connectDone.Set();
+			attempt.connectDone.Set();
 		}
 	}
 
